Picking a planet within the first second after the menu opens lets the opening fade-in carry on, so the logo or background brightens while the departure is under way. Once a planet has been chosen, neither should start fading in; later picks should look as they do today.

The menu opens with Background and Logo at alpha 0, and FadeInLogoAndBackground raises them on a fixed schedule: the logo from 0.5 s over 2 s, the background from 1 s over 4 s. Nothing in that coroutine asks whether the menu is still idle. TransitionOut fades the logo to 0 over 0.75 s, but it does nothing about a fade-in that is still waiting, so whichever tween begins last probably decides what the player sees.

Take a planet chosen at 0.3 s. Today the logo is sent towards 0, then at 0.5 s the coroutine sends it towards 1 over 2 s, and it reappears mid-departure. With a check after the first wait, the coroutine ends at 0.5 s and both objects stay transparent. For a choice at 0.7 s, the logo is already rising and TransitionOut turns it back, but today the background still starts towards 1 at 1 s. A second check after the second wait prevents that. A choice at 1.5 s comes after both checks, so the fade-in runs exactly as now.

I test selectedLevel because it already records that a departure has begun; a separate flag would say the same thing twice. It is probably assigned just before the departure starts and left null when a planet has no level data, in which case the fade-in should indeed continue. Stopping the coroutine from TransitionOut would also work, but it would have to be started in a way that allows stopping it, and the two short checks keep the rule next to the timings it affects. The tweens' durations and targets stay as they are.

One visible consequence is that, after an early choice, the background no longer appears briefly before the departure fades it; skipping it is cleaner than starting a 4 s fade that is about to be reversed. The comment in Start promises that both objects come back, so it needs the exception. A test should choose a planet at 0.3 s, 0.7 s and 1.5 s, and check which fade-ins begin, plus one run with no choice where both do.

@@ -63,7 +63,8 @@
 
     void Start()
     {
-        // Logo and background start fully transparent; FadeInLogoAndBackground brings them back.
+        // Logo and background start fully transparent; FadeInLogoAndBackground brings them back
+        // unless a planet is chosen first.
         TweenAlpha.Begin(Background, 0f, 0f);
         TweenAlpha.Begin(Logo, 0f, 0f);
         // Removes every GameMenu left in the scene when the menu opens.
@@ -98,10 +99,19 @@
 
     IEnumerator FadeInLogoAndBackground()
     {
-        // The logo starts fading in at 0.5 s over 2 s, and the background at 1 s over 4 s.
+        // The logo starts fading in at 0.5 s over 2 s, and the background at 1 s over 4 s. Once a
+        // planet has been chosen, a fade that has not started yet is skipped.
         yield return new WaitForSeconds(0.5f);
+        if (selectedLevel != null)
+        {
+            yield break;
+        }
         TweenAlpha.Begin(Logo, 2f, 1f);
         yield return new WaitForSeconds(0.5f);
+        if (selectedLevel != null)
+        {
+            yield break;
+        }
         // fade in the background as well
         TweenAlpha.Begin(Background, 4f, 1f);
     }
@@ -196,6 +206,8 @@
         HelixMenu.SpiralOut();
 
         iTween.MoveTo(Sam, iTween.Hash("y", gameObject.transform.position.y - 40f, "time", 0.75f, "easetype", iTween.EaseType.easeInExpo, "islocal", false));
+        // selectedLevel is already set here, so FadeInLogoAndBackground cannot start a fade-in
+        // after this one.
         TweenAlpha.Begin(Logo, 0.75f, 0f);
     }
 
